When a monster, big monster or boss prefab is not registered, the gameplay scene still builds without complaint. The gap can only show later, once a wave tries to spawn that id, far from the cause and perhaps deep into a stage. Building the scene should fail straight away with an InvalidOperationException if any story, endless or tutorial wave can spawn something that has no loaded prefab. The message should name the stage, the wave and the missing resource path. Ids that no wave can spawn must stay allowed to have no prefab.

Build fills three arrays, spawn.monster, spawn.bigmonster and spawn.boss, through Loaded. Loaded asks Resources.Load for every slot from 0 up to the count and stores whatever comes back, using an as cast. A path that is not registered therefore most likely becomes a null slot, and nothing reports it. Some null slots are expected: the comment above the three calls says that monsters are registered for ids 1 to 10, big monsters for 1 to 5 and bosses for 1 to 7, while the arrays have 12, 11 and 11 slots. So an empty slot is not wrong in itself. It is wrong only when a wave refers to it.

The stage data comes from Story, Endless and Tutorial, and Build never compares the ids in it with the loaded arrays. That is the actual gap. Both sides exist at the same point in Build, just after tutorialData is assigned, but a mismatch passes through and is left to whatever spawns the wave. I expect that code to fail or to skip the enemy when it meets a null prefab, which still has to be checked, but in either case the symptom is far from the cause.

The obvious alternative is to throw inside Loaded when a path gives nothing. That cannot work, because slot 0 and the upper slots are empty by design, so every Build would fail. Shrinking the arrays to the registered ids would change what spawn receives and would still not catch a wave that names an id beyond the end. Checking the data against the arrays asks the right question: is everything that a wave can spawn really there? So I add a Require method that walks the waves of one SpawnData, and a RequirePrefab method that tests a single id.

Entries with rate 0 need care. A wave without a boss still carries a boss entry, with id 0 and rate 0, and slot 0 has no registered path. If I checked every entry, each wave without a boss would be rejected. Require therefore looks at monsters and the boss only when their rate is above 0. Big monsters have no such marker, since a wave without one has an empty array, so every entry in bigmonster is checked. RequirePrefab also tests the bounds before it reads the slot, so an id outside the array gives the same clear message instead of an index error.

Take a wave whose monster entry has id 3 and rate 100 while SetMonster/Monster003 is not registered. Today slot 3 is null and Build carries on. With the check, if that is the first wave of stage 11, Build throws "Stage 11, wave 1 uses SetMonster/Monster003, but no prefab was loaded under that name." A boss id of 11 with rate 100 lies just past the 11 boss slots. Today Build accepts it as well, whereas the check reports SetBoss/Boss011. A boss entry with id 0 and rate 0 passes both before and after.

The message must show the same path that Loaded used, so the three path prefixes become constants shared by the Loaded calls and the check. The id is padded with the same "000" format. The loaded paths themselves do not change. I stop at the first missing prefab, because one absent monster would probably be repeated across many waves and a full list would say little more.

The version 1 data needs no walk of its own, since Legacy uses the same monster and boss ids as Story. The check does run whichever SpawnVersion is selected, so a missing big monster also stops a version 1 build. I accept that, because Build fills both sets of data every time. Program registers Build as scene 1, so the exception leaves through whatever loads that scene, and the objects created before the check remain. I document the exception on Build for that reason.

A test should build the scene with all prefabs registered and expect no exception, for both spawn versions. It should then leave out one monster, one big monster and one boss in turn, and expect an InvalidOperationException whose message contains the missing path. The unregistered slot 0 is covered by the first case, because waves without a boss refer to it with rate 0.

@@ -31,6 +31,13 @@
 	/// </summary>
 	static readonly int[] Bosses = { 1, 2, 3, 4, 2, 5, 4, 6, 5, 7 };
 
+	// Resource path prefixes of the enemy prefabs; the id follows, padded to three digits.
+	const string MonsterPath = "SetMonster/Monster", BigMonsterPath = "SetBigMonster/BigMonster", BossPath = "SetBoss/Boss";
+
+	/// <summary>
+	/// Builds the scene. Throws an InvalidOperationException when a wave can spawn a monster, big
+	/// monster or boss whose prefab is not registered; the objects created up to then remain.
+	/// </summary>
 	public static void Build()
 	{
 		// The canvas sits at (640, 360), the centre of a 1280 by 720 area, so a child at local (0,
@@ -145,9 +152,9 @@
 		// Each array is indexed by the id in its path, so slot 1 holds Monster001. Monsters are
 		// registered for ids 1 to 10, big monsters for 1 to 5 and bosses for 1 to 7, which leaves
 		// slot 0 and the upper slots with no registered path.
-		spawn.monster = Loaded(12, "SetMonster/Monster");
-		spawn.bigmonster = Loaded(11, "SetBigMonster/BigMonster");
-		spawn.boss = Loaded(11, "SetBoss/Boss");
+		spawn.monster = Loaded(12, MonsterPath);
+		spawn.bigmonster = Loaded(11, BigMonsterPath);
+		spawn.boss = Loaded(11, BossPath);
 		SpawnLiberyV002 spawnData = spawnObject.AddComponent<SpawnLiberyV002>();
 		spawnData.spawnData = new SpawnData[50];
 		SpawnStruct[] legacy = spawnObject.AddComponent<SpawnLiberyV001>().spawnStruct = new SpawnStruct[50];
@@ -160,6 +167,11 @@
 		}
 		spawnData.endlessData = new[] { Endless() };
 		spawnData.tutorialData = new[] { Tutorial() };
+		// A missing prefab is reported here rather than when its wave spawns. Legacy uses the same
+		// monster and boss ids as Story, so checking Story covers the version 1 data too.
+		for (int s = 0; s < 50; s++) Require(spawn, spawnData.spawnData[s], "Stage " + (s + 1));
+		Require(spawn, spawnData.endlessData[0], "Endless");
+		Require(spawn, spawnData.tutorialData[0], "Tutorial");
 
 		weapon.playerInfo = player;
 		weapon.arrow = GameAssets.Arrow;
@@ -548,6 +560,28 @@
 		return prefabs;
 	}
 
+	// checks that everything the waves of one stage can spawn has a loaded prefab
+	static void Require(SpawnControlV001 spawn, SpawnData data, string stage)
+	{
+		for (int w = 0; w < data.WaveData.Length; w++)
+		{
+			WaveDataItem wave = data.WaveData[w];
+			string place = stage + ", wave " + (w + 1);
+			// An entry with rate 0 is never spawned, such as boss id 0 in a wave without a boss, so
+			// it needs no prefab.
+			foreach (SpawnMonsterItem monster in wave.monster)
+				if (monster.rate > 0) RequirePrefab(spawn.monster, MonsterPath, monster.monsterID, place);
+			foreach (SpawnBigMonsterItem big in wave.bigmonster) RequirePrefab(spawn.bigmonster, BigMonsterPath, big.monsterID, place);
+			if (wave.boss.rate > 0) RequirePrefab(spawn.boss, BossPath, wave.boss.monsterID, place);
+		}
+	}
+
+	static void RequirePrefab(GameObject[] prefabs, string path, int id, string place)
+	{
+		if (id >= 0 && id < prefabs.Length && prefabs[id] != null) return;
+		throw new System.InvalidOperationException(place + " uses " + path + id.ToString("000") + ", but no prefab was loaded under that name.");
+	}
+
 	static SoundKeep Sound(string name, params string[] clips)
 	{
 		GameObject go = global::Build.Obj(name);
